The country page crashes when no timezone has been saved yet, because reading the missing setting throws. A saved null or blank value gives the round widget an empty timezone. The page should always open, and the round view should fall back to Europe/Madrid, the timezone the other widgets use.

The Round view reads its timezone with the Properties indexer and then calls ToString through a null-conditional. The indexer throws KeyNotFoundException when "timezone" was never stored. That is likely on a first run before anything has written the setting. Because this all happens in the constructor, the exception escapes CountryPage's constructor. The country menu entry creates this page by type, so opening it fails outright. The ?. only covers a stored null. In that case the concatenation gives "timezone=&time=24", and the widget gets no timezone at all. A blank string gives the same result.

The obvious fallback is already in the file. Every group table and the scorers URL hard-code timezone=Europe/Madrid. If the round widget falls back to that same value, the page is at least consistent with itself when nothing usable is saved. I use TryGetValue on Properties, which is a plain dictionary, instead of catching the exception. A missing key is an expected state here, not an error. I also treat null and whitespace-only values as "not set", since sending any of them yields an empty or broken parameter. A real saved value is passed through unchanged, so users who picked a timezone see no difference. I considered escaping the value, but the hard-coded URLs already send the slash unescaped. Changing the encoding could change what the widget server receives, so I leave it alone.

Examples. With no "timezone" key, the present code throws KeyNotFoundException. The new code builds "...&timezone=Europe/Madrid&time=24...". With a stored null, the present URL contains "timezone=&time=24", and the new one contains "timezone=Europe/Madrid&time=24". With "America/Mexico_City" stored, both versions produce "timezone=America/Mexico_City".

The existing comment above the Round URL describes the throwing and empty-parameter behaviour, so it has to be rewritten. The file header should also mention the fallback. A test should construct the page with an empty Properties dictionary and check that it does not throw. It should also check that a null, a blank and a real stored value give the expected timezone parameter.

@@ -4,7 +4,7 @@
  * XAML is loaded, each named view receives a fixed widget URL and a display height through
  * SetWebView. The nine group tables share one URL template that differs by its stage value. The
  * scorers view uses a top-scorers variant, and the round view builds its URL from a timezone kept
- * in the application's properties.
+ * in the application's properties, falling back to Europe/Madrid when none usable is saved.
  */
 using System;
 using Xamarin.Forms;
@@ -75,11 +75,18 @@
             this.Scorers.SetWebView(url, App.WebViewWidth, 340);
 
             // Round
-            var timezone = Xamarin.Forms.Application.Current.Properties["timezone"]?.ToString();
-            // The Properties indexer throws KeyNotFoundException if "timezone" was never stored.
-            // The ?. only covers a stored null, which leaves timezone null, and the concatenation
-            // then produces an empty timezone= parameter. The other URLs hard-code Europe/Madrid,
-            // but this one follows the saved setting.
+            // Follows the saved timezone setting. When "timezone" was never stored, or holds null
+            // or a blank value, it falls back to Europe/Madrid, which the other URLs hard-code,
+            // instead of throwing KeyNotFoundException or sending an empty timezone= parameter.
+            String timezone = "Europe/Madrid";
+            if (Xamarin.Forms.Application.Current.Properties.TryGetValue("timezone", out object storedTimezone))
+            {
+                var savedTimezone = storedTimezone?.ToString();
+                if (!String.IsNullOrWhiteSpace(savedTimezone))
+                {
+                    timezone = savedTimezone;
+                }
+            }
             url = "https://www.fctables.com/worldcupqualificationeu/iframe/?type=league-scores&lang_id=4&country=689&stage=&team=&timezone=" + timezone + "&time=24&width=320&height=440&font=Verdana&fs=12&lh=22&bg=9bc68d&fc=333333&logo=0&tlink=0&scoreb=4f8e3a&scorefc=FFFFFF&sgdcoreb=4f8e3a&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=4f8e3a&hfc=FFFFFF";
             // Height 440 matches height=440 in the URL, making this the tallest view on the page.
             this.Round.SetWebView(url, App.WebViewWidth, 440);
